The first-recharge page builds its prices, cells and character model once, when it is created. If the activity content or the player's camp changes afterwards, reopening the page still shows the old offer. Reopening should show the current one, with nothing left over from before: no stale cells, no second model, no old model parts. A package missing from the new content should show price 0, and no name for the second one. If the activity is gone, keep the last view; if nothing changed, redraw nothing. An equipment id with no item data should add no cell, as already happens for plain items.

Today everything on this page hangs off Awake. It fetches the activity, loads its content as XML, finds the child for the player's camp, fills the cells and builds the model. Unity calls Awake once in the life of a component, so a page that is hidden and later shown again keeps whatever it drew the first time, even if the activity content or the camp has changed since.

Whether the page is hidden or destroyed on closing is decided by the window code, and that still has to be checked. If it is destroyed, a new Awake draws the current offer and what I add does nothing harmful. If it is hidden, which is the case that matters, the page has to look again by itself.

Running the drawing code a second time is not enough, because the cleaning step does not clean. clearItem walks tempItems and clearEquip walks tempEquips, but the branches that call Instantiate never put the clone into either list. Both loops therefore run over nothing. It goes unnoticed because a single draw has nothing earlier to clean.

Take plain items "101,102" with counts "1,1", both known. The template becomes the cell for 101 and one clone becomes the cell for 102. Suppose the content then becomes "101" with count "1". Under the present lines a reopened page still shows two cells, and even a forced second pass would hide and reuse the template while the clone for 102 stayed beside it. With the clone recorded, the clear detaches and destroys it, and the new draw shows one cell.

Three more things carry over between draws. The slot fields start at -1 and are only ever overwritten by addEquip, so a slot the new offer does not list would keep the old model id. If the first offer sets headId to 500 and the next has no head piece, a second model would still be built with 500; I put all four back to -1 before each draw. The model itself is held only in a local variable, so nothing could remove it, and I keep it in a field. It is detached before Destroy, as the cells are, because Destroy takes effect later and a lookup under playerConn should find only the new one.

The prices and the name label are the third leftover. If new content has fewer packages, or no child for the camp, nothing would write over the old price. Leaving a price from an offer that no longer exists is the worst outcome for a recharge page, so a redraw first sets both prices to 0 and empties the label. I do that only when something has been drawn before. On the first draw the fields stay as they were set up, which keeps the initial result as it is.

For the trigger, OnEnable is the natural signal, but I do not want to redraw inside it. Redrawing moves objects between parents, and Unity can refuse a parent change while the parent is being activated. So OnEnable only sets a flag and the next Update does the check. The cost is that the old view may be visible for a frame, and an Update that returns at once on every other frame.

The check compares the content string and the camp with the ones last drawn, and returns if both match. This matters for the first opening too, since OnEnable follows Awake: without the comparison the page would build its model twice in a row. It also means an ordinary reopening leaves the rotating model alone. Comparing the raw string is crude, since a whitespace change counts as a difference, but the result is then only a harmless redraw.

I considered a public refresh method for the window code to call. That would need every place that opens the page to remember it, and the knowledge of what was last drawn lives here. I also considered watching the activity while the page stays open. That means comparing every frame or subscribing to the activity data, and the need is about reopening, so I leave it out.

If the activity can no longer be found on reopening, the page stays as it was. Closing or hiding an ended offer is a decision for whoever opens the window. Awake keeps its present behaviour in that case: it reads Activity_content straight from the result, so a missing activity still fails there as it does now.

Order matters for bad data. The XML is loaded and the camp's child is searched for before anything is cleared, so content that does not parse leaves the previous view standing. The remembered content and camp are written only at the end of a draw. If a redraw fails partway, the old values remain, and the next opening tries again. The flag is lowered before the work starts, so such a failure raises once per opening and not on every frame.

addEquip needs one change of behaviour. It takes a cell before it looks the item up, and with an unknown id it fills in nothing. On a redraw the reused template would then go on showing the equipment from the previous offer. Even now a clone is copied from a template that has probably been filled already: with ids "2001,9999" where 9999 is unknown, the second cell most likely repeats the picture of 2001. I look the item up first and return if there is none, so the same input gives one cell. Once that return is in place the nested null check has no purpose, so the rest of the method moves out one level with the slot mapping unchanged.

Awake still does the first draw at the same moment, the public fields keep their names and types, and the first known item still lands in the template itself. The existing checks on prices 6 and 30, on the label and on the template's sprite should therefore hold, as should the one on the number of item cells.

Tests should pin the reopening. Draw an offer, change the content to fewer items and no head piece, hide and show the page, let an Update run, then check the cell counts, the prices, the label and that exactly one model sits under playerConn. A second case reopens with nothing changed and checks that the model is the same object. Others cover a camp with no child in the new content, which should give prices of 0, an empty name and no visible cells, and an unknown equipment id, which should add no cell.

@@ -5,7 +5,9 @@
  * package name and equipment, and each piece of equipment records its model id for its slot. After
  * both packages, a rotating character model is built from the camp and the four recorded model ids
  * and placed under playerConn. Item and equipment cells follow one pattern: clear hides a
- * template, the first add reuses it, and later adds clone it beside it.
+ * template, the first add reuses it, and later adds clone it beside it and record the clone for
+ * the next clear. Each time the page is opened it compares the activity content and the camp with
+ * the ones it last showed, and draws itself afresh when either differs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +27,17 @@
     private List<GameObject> tempEquips = new List<GameObject>();
     private List<GameObject> tempItems = new List<GameObject>();
 
+    // The model under playerConn, and the activity content and camp of the last finished draw.
+    private GameObject model;
+    private string shownContent;
+    private int shownCamp;
+
+    // Set when the page is opened; the next Update then checks the offer.
+    private bool opened;
+
     /// <summary>
     /// Model ids per slot, filled by addEquip; -1 when no equipment for that slot is listed.
+    /// Every draw starts again from -1.
     /// </summary>
     private int weaponId = -1;
     private int headId = -1;
@@ -35,11 +46,42 @@
 
     void Awake()
     {
-        Activity temp = Activity_DataManage.getInstance().GetOneActivityByType((int)CommonActivityType.CLASS_TYPE, (int)CommonActivityType.ACTIVITY_PERTERN_TYPE_1);
-
+        showOffer(getActivity().Activity_content, Person_RoleInfo.Instance().camp);
+    }
+
+    void OnEnable()
+    {
+        // Only noted here: a redraw changes parents, which Unity can refuse during activation.
+        opened = true;
+    }
+
+    void Update()
+    {
+        if (!opened) return;
+        opened = false;
+
+        Activity temp = getActivity();
+        // With no such activity left there is nothing to draw, so the page stays as it was.
+        if (temp == null) return;
+
+        int camp = Person_RoleInfo.Instance().camp;
+        if (temp.Activity_content == shownContent && camp == shownCamp) return;
+
+        showOffer(temp.Activity_content, camp);
+    }
+
+    private Activity getActivity()
+    {
+        return Activity_DataManage.getInstance().GetOneActivityByType((int)CommonActivityType.CLASS_TYPE, (int)CommonActivityType.ACTIVITY_PERTERN_TYPE_1);
+    }
+
+    /// <summary>
+    /// Draws the page from the activity content, in place of whatever it showed before.
+    /// </summary>
+    private void showOffer(string content, int camp)
+    {
         XmlDocument doc = new XmlDocument();
-        doc.LoadXml(temp.Activity_content);
-        int camp = Person_RoleInfo.Instance().camp;
+        doc.LoadXml(content);
         XmlNodeList ndoes = null;
         foreach(XmlNode node in doc.ChildNodes[0].ChildNodes)
         {
@@ -53,8 +95,8 @@
         }
 
         //清理之前生成的数据
-        clearItem();
-        clearEquip();
+        // Done only now, so content that cannot be parsed above leaves the old view standing.
+        clearOffer();
         // At most two children are read. If no camp matched, ndoes stays null, no package is
         // filled, and the model is built with all slots at -1.
         for (int i = 0; i < 2 && ndoes != null && i < ndoes.Count; i ++ )
@@ -91,6 +133,42 @@
             obj.transform.localRotation = Quaternion.identity;
             // Placed 5 units forward in playerConn's space, at 0.8 scale and with no rotation.
             obj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+
+        model = obj;
+        // Remembered last, so a draw that fails partway is tried again at the next opening.
+        shownContent = content;
+        shownCamp = camp;
+    }
+
+    /// <summary>
+    /// 清理上一次显示的内容
+    /// </summary>
+    private void clearOffer()
+    {
+        clearItem();
+        clearEquip();
+
+        weaponId = -1;
+        headId = -1;
+        chestId = -1;
+        footId = -1;
+
+        if (model != null)
+        {
+            // Detached first, as the cells are, so only the new model is found under playerConn.
+            model.transform.parent = null;
+            Destroy(model);
+            model = null;
+        }
+
+        // The new content may lack a package, and the old price and name must not stand for it.
+        // The first draw has nothing old to wipe and leaves the fields as they were set up.
+        if (shownContent != null)
+        {
+            price1.num = 0;
+            price2.num = 0;
+            labEquipsName.text = string.Empty;
+        }
     }
 
     /// <summary>
@@ -128,6 +206,7 @@
         else
         {
             obj = Instantiate(itemHost) as GameObject;
+            tempItems.Add(obj);
             obj.transform.parent = itemHost.transform.parent;
             obj.transform.localScale = itemHost.transform.localScale;
             obj.transform.localRotation = itemHost.transform.localRotation;
@@ -156,8 +235,9 @@
     }
     private void addEquip(int fid, int count)
     {
-        // Unlike addItem, the cell is made before the item is looked up, so an unknown id still
-        // leaves an empty cell.
+        FItem fitem = QJFile.Instance().GetFItem(fid);
+        // As in addItem, an unknown id adds no cell; a reused template would show its old picture.
+        if (fitem == null) return;
         GameObject obj = null;
 
         if (!equipHost.activeSelf)//好像自动克隆第一个图片
@@ -168,6 +248,7 @@
         else
         {
             obj = Instantiate(equipHost) as GameObject;
+            tempEquips.Add(obj);
             obj.transform.parent = equipHost.transform.parent;
             obj.transform.localScale = equipHost.transform.localScale;
             obj.transform.localRotation = equipHost.transform.localRotation;
@@ -179,34 +260,29 @@
         AwardItem ai = obj.GetComponent<AwardItem>();
       
         
-        FItem fitem = QJFile.Instance().GetFItem(fid);
-        if (fitem != null)
-        {
-            ai.SetText(fitem.IconId.ToString(), count, fitem.Quality);
-            ClickShowToolTips cst = ai.GetComponent<ClickShowToolTips>();
-            cst.SetItemId(fid);
-            // Slot codes map to model ids: -1 head, -3 chest, -5 weapon, -6 foot; -2 and -4 record
-            // nothing. With several pieces for one slot, the last one listed wins.
-            switch (fitem.EquipPos)
-            {
-                case -1:
-                    headId = fitem.modelId;
-                    break;
-                case -2://左手
-                    break;
-                case -3:
-                    chestId = fitem.modelId;
-                    break;
-                case -4://跟上衣是一样的
-                    break;
-                case -5:
-                    weaponId = fitem.modelId;
-                    break;
-                case -6:
-                    footId = fitem.modelId;
-                    break;
-            }
-
+        ai.SetText(fitem.IconId.ToString(), count, fitem.Quality);
+        ClickShowToolTips cst = ai.GetComponent<ClickShowToolTips>();
+        cst.SetItemId(fid);
+        // Slot codes map to model ids: -1 head, -3 chest, -5 weapon, -6 foot; -2 and -4 record
+        // nothing. With several pieces for one slot, the last one listed wins.
+        switch (fitem.EquipPos)
+        {
+            case -1:
+                headId = fitem.modelId;
+                break;
+            case -2://左手
+                break;
+            case -3:
+                chestId = fitem.modelId;
+                break;
+            case -4://跟上衣是一样的
+                break;
+            case -5:
+                weaponId = fitem.modelId;
+                break;
+            case -6:
+                footId = fitem.modelId;
+                break;
         }
     }
 }
